System gift refreshes in the yearly gift feature are scheduled once, from the first activity start time received. When the server sends the activity info again after a reconnect, the new start time is ignored and refreshes keep firing at the old moments. Every start and stop also gets its own timer up front, so a gift ending just as another begins refreshes the effect twice.

Refreshes should follow the latest start time, and coinciding moments should refresh once. If new info moves the schedule, or arrives after a refresh was missed, the effect should refresh right away.

SetTimer walks the whole system gift config and registers two timers per entry, one for the moment the gift begins and one for the moment it ends, skipping moments already past. It then sets m.IsSetTimer, and any later call returns as soon as it sees that flag. The comment on that guard explains the intent: after a reconnect the server sends the start timestamp again, and without the guard every timer would be registered twice.

The guard does prevent duplicates, but it also discards the information that arrived. It never compares the new start time with the one used for scheduling, so a moved activity keeps the old timetable until the flag is cleared. The root cause is that a timer, once handed to SetTimeout.add, has no connection to the plan it came from. The only protection available is to refuse to plan again.

Take an activity starting at 1000 with two gifts, one at offset 100 lasting 60 and one at offset 160 lasting 60, and a current time of 1050. The present code computes delays of 50, 110, 110 and 170, so four timers are registered. At 1160 two of them fire together and YearGiftRefreshEffect goes out twice for one change. If the start time then becomes 1300 while the clock reads 1150, the guard returns and the refreshes still come at 1160 and 1220.

I want the schedule to be something that can be replaced. Only the nearest future moment needs a timer, and when it fires the next one can be worked out from the same config. For the example, the first plan registers a single delay of 50. At 1100 the next delay is 60, aimed at 1160, and at 1160 it is 60 again, aimed at 1220. That makes three refreshes, because the two equal moments collapse into one when the nearest is chosen.

Replacing a plan means the timer already pending must not act. The obvious alternative is to cancel it, but the code here only ever adds timers, and I do not want to rest the design on a cancel operation whose behaviour I would have to check first. A plan number does the job without it: each planning pass increments planId, the callback carries the number it was created with, and a callback whose number is no longer current returns at once. An outdated timer still runs, but it does nothing.

Another option is to keep registering everything up front and just compare the start time in the guard. That would fix the moved activity, but the old timers would still need invalidating, and the doubled refresh would need its own treatment. It would also leave delays that were computed long before they are due. If SetTimeout counts engine time, which it probably does, a suspended app makes those delays drift from the server clock. Planning one step at a time reads the clock afresh at every step.

With replanning made safe, the early exit on m.IsSetTimer can go. In the moved example, the call at 1150 finds moments 1400, 1460 and 1520, registers a delay of 250, and the old timer that comes due at 1160 carries an outdated number and is ignored. I still set m.IsSetTimer to true after planning, since other code may read it, and I use it to tell a first plan from a later one.

Replacing the pending timer opens a gap of its own. Suppose the plan is aimed at 1100, the app sleeps, and the info comes again at 1120 with the same start. Invalidating the old timer would lose the refresh for 1100 altogether. So SetTimer checks whether the planned moment has already passed, and if so it dispatches the refresh itself after planning for 1160 with a delay of 40. A changed start time is handled the same way, because a gift that was running under the old timetable may not be running under the new one. A repeat with the same start and nothing missed stays silent.

The callback has two timing cases to cover. If it fires late, say at 1170 for the moment 1100, it refreshes once and plans 1220, skipping 1160, which the single refresh should cover provided the listener reads current state; that still has to be checked. If the clock has been corrected backwards and the planned moment has not arrived, it plans the same moment again and dispatches nothing. In both cases planning comes before the dispatch, so a listener that throws cannot break the chain.

Missing data keeps its present treatment in SetTimer: without activityData or systemGiftCfg the method returns before touching anything, so a plan already in place continues. The chain works from the stored plannedStart rather than reading the activity again, which matches how the start is captured today. It does read the config at each step, so it has to tolerate a null config there, and in that case it stops until SetTimer is called again. Moments are held as double, the type the delays already use, and the comparison stays strict, so a moment equal to the current time gets no timer.

SetTimer stays public with no parameters, and the constructor is untouched, which matters because the module is registered by its type at startup. What outside code can notice is limited to the timing and number of YearGiftRefreshEffect events: fewer when moments coincide, and an immediate one when the timetable moved or a moment was missed. The comments that describe timers being scheduled and the flag being left false have to be reworded to match.

Tests should use a controllable clock and timer. They should pin the three refreshes for the two adjoining gifts, the silence of the old timer after the start moves from 1000 to 1300, the immediate refresh when info arrives at 1120 for a plan aimed at 1100, and no refresh for an identical repeat before then. An early callback that only replans is worth a case too, as is a config whose moments have all passed, which should register nothing.

@@ -1,14 +1,19 @@
 /*
  * Controller for the yearly gift feature, bound to YearGiftView through its show and close events
  * and owning YearGiftModel. Global events drive it. Gift messages are routed to the model by type,
- * and bag initialization copies the guild name into the model. Activity info schedules timers that
- * announce when system gifts start and stop.
+ * and bag initialization copies the guild name into the model. Activity info plans the refreshes
+ * that announce when system gifts start and stop. Only the nearest one has a live timer, and a new
+ * plan replaces the previous one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 class YearGiftController : BaseController
 {
+    int planId = 0;//当前计划的编号，编号不符的定时器已作废
+    long plannedStart = 0;//当前计划所用的活动开始时间
+    double nextRefreshTime = 0;//下一次刷新的时间戳，0表示没有
+
     public YearGiftController()
         : base(typeof(YearGiftView), eEventName.YearGiftShow, eEventName.YearGiftClose)
     {
@@ -61,45 +66,77 @@
         GlobalEvent.dispatch(eEventName.YearGiftRefreshActivity);
     }
     /// <summary>
-    /// 设置定时刷新系统红包时间
+    /// 设置定时刷新系统红包时间，可重复调用，每次按最新的活动时间重新计划
     /// </summary>
     public void SetTimer()
     {
-        // Returns early without activity data or system gift config, leaving IsSetTimer false so
-        // that a later call can still schedule the timers.
+        // Returns early without activity data or system gift config, leaving any current plan as it
+        // is. A later call can still plan the refreshes.
         YearGiftModel m = YearGiftModel.inst;
         if (m.activityData == null)
             return;
         if (m.systemGiftCfg == null)
             return;
-        if (m.IsSetTimer)//如果已经设置，就退出；为了避免断线重连的情况下服务器会再发一次活动开始的时间戳
-            return;
         long iStart = m.activityData.startTime;
 
         long nowTime = STime.getNowUnixTime();
+        // The pending timer is about to be replaced, so a moment it missed, or a start time that
+        // moved since the last plan, is announced here instead.
+        bool needRefresh = (nextRefreshTime > 0 && nextRefreshTime <= nowTime)
+            || (m.IsSetTimer && plannedStart != iStart);
+        plannedStart = iStart;
+        PlanNextRefresh(nowTime);
+        m.IsSetTimer = true;
+        if (needRefresh)
+            GlobalEvent.dispatch(eEventName.YearGiftRefreshEffect);
+    }
+
+    /// <summary>
+    /// 找出下一个刷新时间，只为它设置一个定时器，之前的定时器作废
+    /// </summary>
+    void PlanNextRefresh(long nowTime)
+    {
+        YearGiftModel m = YearGiftModel.inst;
+        planId++;
+        nextRefreshTime = 0;
+        if (m.systemGiftCfg == null)
+            return;
         for (int i = 0; i < m.systemGiftCfg.Count; i++)
         {
             YGSystemRedGiftCfgData data = m.systemGiftCfg[i];
             if (data == null)
                 continue;
             //开始刷新系统红包
-            double end = data.startTime + iStart - nowTime;
-            if (end > 0)
-                SetTimeout.add((float)end, OnTimeToRefreshEffect, true, true);
+            double begin = (double)plannedStart + data.startTime;
+            KeepNearest(begin, nowTime);
 
             //结束刷新系统红包
-            end = data.startTime + iStart + data.time - nowTime;
-            if (end > 0)
-                SetTimeout.add((float)end, OnTimeToRefreshEffect, true, true);
+            KeepNearest(begin + data.time, nowTime);
         }
-        m.IsSetTimer = true;
+        if (nextRefreshTime == 0)
+            return;
+        int id = planId;
+        SetTimeout.add((float)(nextRefreshTime - nowTime), () => OnTimeToRefreshEffect(id), true, true);
+    }
+
+    void KeepNearest(double time, long nowTime)
+    {
+        if (time > nowTime && (nextRefreshTime == 0 || time < nextRefreshTime))
+            nextRefreshTime = time;
     }
 
     /// <summary>
     /// 定时刷新系统特效
     /// </summary>
-    void OnTimeToRefreshEffect()
+    void OnTimeToRefreshEffect(int id)
     {
+        if (id != planId)//计划已更新，旧的定时器不再处理
+            return;
+        long nowTime = STime.getNowUnixTime();
+        bool reached = nextRefreshTime <= nowTime;
+        PlanNextRefresh(nowTime);
+        if (!reached)//时间被校正，还没到点，已重新计划
+            return;
         GlobalEvent.dispatch(eEventName.YearGiftRefreshEffect);
     }
 
